Using a power-up repeats the same pool, reaction-threshold and player lookups within a single call, for every racer's use during a race. Each use should find these things only once, with the same activation, execution, reporting and error behaviour as today.

Every use of a power-up goes through one of the two UsePowerUp overloads, and both index _powerupPool twice with the same key: once to test the entry against null, then again to fetch it. GetReactionThreshold, which feeds Execute, does likewise with ContainsKey followed by the indexer. The locally controlled branch also calls GetPlayerWithID twice in a row, once to send the use and once to mark it used. None of these second lookups can tell the code anything new, and they land at the moment a race is busiest.

I fetch the pooled object into a local before the null test and keep the player in a local for the two reports. For the threshold, TryGetValue fits exactly, because a missing key leaves the float at 0, which is the present fallback. I don't use TryGetValue on the pool: today a type absent from a non-null pool throws from the indexer, and swallowing that would hide a setup mistake. Merging the two ownership branches would also remove repetition in the source, but it saves no lookup at run time, so I leave them alone.

Take a local use that reaches Execute, with a stored threshold of 1.5. Now it costs two pool lookups, two threshold lookups and two player lookups; afterwards it costs one of each, and Execute still receives 1.5. A positioned call whose powerupID is already recorded does one pool lookup before giving up; it will still do one and still do nothing.

The null test has to stay on a GameObject-typed local so that Unity's own comparison still treats a destroyed object as null. The player is still fetched after StartCooldown, so anything Execute does comes first as before. Tests should pin down the 0 for an unknown type, the silent return on a null pool or null entry, the exception for a missing pool key, and a repeated powerupID executing only once.

@@ -30,9 +30,9 @@
     public override float GetReactionThreshold(PowerUpType powerUpEnum)
     {
 
-        float threshHold = 0;
-        if (_powerupReactionThreshold.ContainsKey(powerUpEnum))
-            threshHold = _powerupReactionThreshold[powerUpEnum];
+        // TryGetValue leaves 0 for a type not in the table.
+        float threshHold;
+        _powerupReactionThreshold.TryGetValue(powerUpEnum, out threshHold);
 
         return threshHold;
     }
@@ -181,8 +181,8 @@
         int controlledPlayerID = FunRaceGameController.Instance.ControllingPlayerId;
         if (controlledPlayerID == playerId) {
             // Does nothing before InitPowerupPool has run or when the pooled entry is null.
-            if (_powerupPool != null && _powerupPool[powerupEnum] != null) {
-                GameObject powerupGO = _powerupPool[powerupEnum];
+            GameObject powerupGO = _powerupPool != null ? _powerupPool[powerupEnum] : null;
+            if (powerupGO != null) {
                 powerupGO.SetActive (true);
 
                 // RopeMine is executed only in bot games; otherwise the mine object is activated
@@ -191,12 +191,13 @@
                     powerupGO.GetComponent<PowerUp> ().Execute (playerId, powerupID, GetReactionThreshold (powerupEnum));
                 
                 PowerupUIController.Instance.StartCooldown(_randomPowerUpCooldownTime);
-                FunRaceGameController.Instance.GetPlayerWithID(playerId).SendPowerupUse(powerupEnum, powerupID);
-                FunRaceGameController.Instance.GetPlayerWithID(playerId).PowerupUsed(false);
+                BasePlayer player = FunRaceGameController.Instance.GetPlayerWithID(playerId);
+                player.SendPowerupUse(powerupEnum, powerupID);
+                player.PowerupUsed(false);
             }
         }else {
-            if (_powerupPool != null && _powerupPool[powerupEnum] != null) {
-                GameObject powerupGO = _powerupPool[powerupEnum];
+            GameObject powerupGO = _powerupPool != null ? _powerupPool[powerupEnum] : null;
+            if (powerupGO != null) {
                 powerupGO.SetActive (true);
 
                 if (powerupEnum != PowerUpType.RopeMine || (powerupEnum == PowerUpType.RopeMine && SocketTCP.Instance.IsBotGame ()))
@@ -221,9 +222,9 @@
     {
         int controlledPlayerID = FunRaceGameController.Instance.ControllingPlayerId;
         
-        if (_powerupPool != null && _powerupPool[powerupEnum] != null && !_currentUsedByAIPowerupIdList.Contains(powerupID)) {
+        GameObject powerupGO = _powerupPool != null ? _powerupPool[powerupEnum] : null;
+        if (powerupGO != null && !_currentUsedByAIPowerupIdList.Contains(powerupID)) {
             _currentUsedByAIPowerupIdList.Add(powerupID);
-            GameObject powerupGO = _powerupPool[powerupEnum];
             powerupGO.SetActive(true);
 
             powerupGO.GetComponent<PowerUp> ().Execute (playerId, powerupID, GetReactionThreshold (powerupEnum), position);
